When a forum post cannot be sent, the submission dialog says nothing. If the server gives no usable answer, or answers with a state other than OK, the input window just stays open and the user cannot tell what happened. A second tap on send during a request also starts another one, which can post twice.

Tell the user when a post was refused or could not be confirmed, and keep the text for another try. Until the answer arrives, send, cancel, stamp and reopening the dialog should do nothing. Cancelling after an unconfirmed post should reload the thread.

I start from what the dialog does once the request is over. The coroutine sets isError to true and lowers it only when the response exists and carries API_STATE. If it stays true, the method simply ends. If it is lowered, CheckResultSubmissionState compares API_STATE with the name of ErrorCode.OK and acts only on a match, with no else branch. So of three possible outcomes, only success reaches the user, and the other two look exactly like a button that did not work.

The natural reaction to a dead button is to press it again, and that is where the second weakness lies. OnClickButtonSubmission validates and then starts APIRequestSubmmision, and nothing records that a request is already running. Two quick taps with the same text start two coroutines, and each puts that text into res_msg. The DEFAULT indicator probably covers the screen for most of the wait, but I do not want duplicate posts to depend on how quickly an overlay appears.

The two failures are different and should not share one message. When the server answers with a state other than OK, I read that as a refusal, and asking the user to send again is fair. When the answer is missing or has no API_STATE, the server may well have stored the post before the connection broke. Telling the user it failed would invite a duplicate, so that text says the result could not be confirmed and asks for a look at the thread first.

I therefore make CheckResultSubmissionState only judge, returning one of three kinds, and give the display to a separate ShowSubmissionResult. The missing-response test moves from the coroutine into the judge, so the whole decision sits in one place. The alternative is to add else branches to the nested conditions that are there now, but then the decision stays split over two methods and the unconfirmed case is easy to lose again.

Take a response with no API_STATE. Under the present lines isError stays true, the check is skipped and nothing on screen changes. Under the new lines the judge returns NoResponse, the unconfirmed flag goes up and the error window opens with the unconfirmed text. Now take a response whose API_STATE is the string "NG". Today the comparison with "OK" fails and the method falls through silently; afterwards it returns Rejected and the refusal text appears. With "OK" the result is as before: the input window closes and OpenWindowResultSubmission runs.

For the messages I reuse the error window that the send button already opens when validation fails. It has a label and, probably, a working OK button, and using it means no new serialized field that somebody would have to wire up in the scene. A dedicated failure window would look a little cleaner, but until the scene was updated its reference would be null. I assign the label text instead of appending, so an old validation text cannot remain in front of the new one.

The sending flag goes up inside the coroutine rather than in the click handler. If Unity refuses to start the coroutine because the object is inactive, the flag then never goes up and the button does not die. It comes down in a finally block around the request, which C# allows in an iterator as long as there is no catch clause beside it. That way an exception from the HTTP manager or from the parsing cannot leave the dialog locked.

A finally block does not cover everything in Unity. Deactivating the GameObject stops the coroutine where it stands, and I cannot count on the block running then. OnDisable handles this case: if a request is in flight, it lowers the sending flag and treats the post as unconfirmed, because nobody will read the answer any more. Without it, a view that is hidden and shown again during a request would ignore the send button for good.

Next is what the other buttons do during the wait. Cancel currently hides the input window at once, although the request cannot be called back. If the dialog were then opened for another thread, a late success would close that new window. I could number each opening and drop stale answers, but a success nobody hears about is its own kind of silence. Holding the window in place until the answer arrives is simpler and keeps each result with the text it belongs to.

So cancel, stamp and OpenWindowInputSubmission all return early while a request runs. For the last one this is harmless to the caller, because the input window it asks for is still the one being sent from. The price is that the user must wait for the manager to finish. I expect AccessCheck to become true after a failed or timed-out connection as well, since the present loop already relies on it to end, but that still has to be checked in the manager.

The unconfirmed case needs one more step to be useful. The message asks the user to check the thread, yet a cancel today sends no reload message, because opening the window clears isResultSubmission. The view behind would still hold the old list and suggest that the post is missing. EndWindowScrollTask therefore also reacts to the unconfirmed flag and clears it when it sends OpenWindowAllBbsThreadDetailReset, so one uncertain send leads to one reload. Cancel still sends EnableWindowPopUpMenu afterwards.

The flag belongs to a thread, not to one opening of the window. Somebody may go to the stamp window after an unconfirmed send and come back to the same thread, and the reload is still due then. So OpenWindowInputSubmission clears it only when the incoming threadId differs from the stored one, and this comparison has to come before taskThreadId is overwritten. A refusal on a later try leaves the flag alone, because it says nothing about the earlier post.

Keeping the text for another try has a small trap. Opening the window raises isInputSubmission, which the comment there ties to the moment the input value is cleared. If text is sent while that flag is still up, the next tap into the field would probably erase it. Lowering it once validation passes makes sure that what was sent survives a failure. Outside this class little depends on any of this: the scene table in Scenes.cs ties "Scene_GeneralForum" to the type itself, and the class name and public method signatures do not change.

A test should pin down the three outcomes with a stubbed manager: a null response, a response lacking API_STATE and a state other than OK each open the error window and leave the input text as it was, while OK closes the input window. It should also check that two taps during one wait start a single request, that cancel and stamp do nothing until the answer arrives, and that cancel after an unconfirmed send emits the reload message exactly once. Disabling the object in the middle of a request and then sending again belongs there too. I also want to see by hand whether the HTTP manager shows a connection error of its own, since two dialogs in a row would be clumsy.

@@ -5,7 +5,10 @@
  * whose API_STATE equals the name of ErrorCode.OK closes the input window and shows a success
  * window, which sets isResultSubmission. EndWindowScrollTask reads that flag, so closing the
  * success window asks another component on this GameObject to reload the thread detail view;
- * cancelling also sends EnableWindowPopUpMenu.
+ * cancelling also sends EnableWindowPopUpMenu. Any other answer, or none, shows the error window
+ * and keeps the input window and its text. After a send without a usable answer, cancelling
+ * reloads the thread detail view too. Only one request runs at a time, and the input window
+ * cannot be cancelled, left for the stamps or reopened until that request is answered.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,16 @@
         Close  // 非表示
     };
 
+    /// <summary>
+    /// 投稿送信の結果
+    /// </summary>
+    private enum SubmissionResultKind
+    {
+        Success, // 保存成功
+        NoResponse, // 応答を確認できない
+        Rejected  // 保存されなかった
+    };
+
 	private const string DEFAULT_FORMAT_SUBMITTION = "";
 	private const string ERROR_MESSAGE_NOT_INPUT_SUBMISSION = "「投稿内容」が未入力です!\n「投稿内容」を入力してください。\n";
 	/// <summary>
@@ -33,6 +46,13 @@
 	/// count checked in ValidationSubmission.
 	/// </summary>
 	private const string ERROR_MESSAGE_COUNT_OVEER_SUBMISSION = "このスレッドは最大投稿件数\n(1000件)に達している為、投稿できません。";
+
+	/// <summary>
+	/// The server may have stored the post although no usable answer came back, so this text asks
+	/// for a look at the thread before a second send.
+	/// </summary>
+	private const string ERROR_MESSAGE_NO_RESPONSE_SUBMISSION = "サーバーからの応答を確認できませんでした。\n投稿済みの場合があります。\nスレッドを確認してから送信してください。";
+	private const string ERROR_MESSAGE_REJECTED_SUBMISSION = "投稿できませんでした。\n入力内容は残っています。\nもう一度送信してください。";
 
 	private const string RESULT_MESSAGE_SUBMISSION = "投稿に成功しました!";
 
@@ -87,6 +107,16 @@
 	bool isInputSubmission;
 
 	/// <summary>
+	/// 投稿を送信中か
+	/// </summary>
+	bool isSending;
+
+	/// <summary>
+	/// 保存されたか確認できていない投稿があるか
+	/// </summary>
+	bool isUnconfirmedSubmission;
+
+	/// <summary>
 	/// 対象スレッドID
 	/// </summary>
 	string taskThreadId;
@@ -110,6 +140,20 @@
 	}
 
 	/// <summary>
+	/// 送信中に無効化された場合の後始末
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops APIRequestSubmmision before its own clean-up, and
+		// nobody reads the answer any more.
+		if (isSending)
+		{
+			isSending = false;
+			isUnconfirmedSubmission = true;
+		}
+	}
+
+	/// <summary>
 	/// ウィンドウ表示開始
 	/// </summary>
 	public void StartWindowScrollTask()
@@ -122,11 +166,13 @@
 	/// </summary>
 	public void EndWindowScrollTask()
 	{
-		//投稿結果が表示されていた場合、一覧画面に戻る
-		if (isResultSubmission)
-		{
-			// Only reached while isResultSubmission is true; OpenWindowResultSubmission sets that
-			// flag and OpenWindowInputSubmission clears it.
+		//投稿結果が表示されていた場合、または投稿結果が未確認の場合、一覧画面に戻る
+		if (isResultSubmission || isUnconfirmedSubmission)
+		{
+			// OpenWindowResultSubmission sets isResultSubmission and OpenWindowInputSubmission
+			// clears it. The unconfirmed flag is used up here, so it causes one reload only.
+			isUnconfirmedSubmission = false;
+			
 			gameObject.SendMessage("OpenWindowAllBbsThreadDetailReset");
 		}
 	}
@@ -197,8 +243,17 @@
 	/// </summary>
 	public void OnClickButtonSubmission()
 	{
+		// 送信中は二重送信を防ぐ
+		if (isSending)
+		{
+			return;
+		}
+		
 		if (ValidationSubmission())
         {
+			// The sent text must survive the next tap into the field if the send fails.
+			isInputSubmission = false;
+			
 			//NGワードチェックは行わない
             StartCoroutine(APIRequestSubmmision());
 		}
@@ -213,10 +268,16 @@
 	/// </summary>
 	public void OnClickButtonCancel()
 	{
+		// A running request cannot be called back, so the window waits for its answer.
+		if (isSending)
+		{
+			return;
+		}
+		
 		windowSubmission.SetActive(false);
 		
-		// Opening the window clears isResultSubmission, so a cancel after opening does not send
-		// the reload message here.
+		// Opening the window clears isResultSubmission, so a cancel after opening sends the reload
+		// message here only when an earlier send is still unconfirmed.
 		EndWindowScrollTask();
 
 		//投稿ボタンを有効化
@@ -234,6 +295,12 @@
 	/// </summary>
 	public void OnClickStamp()
 	{
+		// 送信中は画面を切り替えない
+		if (isSending)
+		{
+			return;
+		}
+		
 		// The input window is hidden before the stamp window is requested, and it is not reopened
 		// here.
 		windowSubmission.SetActive(false);
@@ -278,6 +345,18 @@
 	/// </summary>
 	public void OpenWindowInputSubmission(string threadId)
 	{
+		// The input window is still open for the post being sent, and the answer belongs to it.
+		if (isSending)
+		{
+			return;
+		}
+		
+		// An unconfirmed post only matters to the thread it was sent to.
+		if (taskThreadId != threadId)
+		{
+			isUnconfirmedSubmission = false;
+		}
+		
 		//入力値クリアするタイミング入れる
 		isInputSubmission = true;
 		
@@ -334,15 +413,49 @@
 	/// データベースに保存できたかチェック
 	/// </summary>
 	/// <param name="json">Json.</param>
-	void CheckResultSubmissionState(JSONObject json)
-	{
+	/// <returns>投稿送信の結果</returns>
+	private SubmissionResultKind CheckResultSubmissionState(JSONObject json)
+	{
+		// Without API_STATE nothing is known about whether the post was stored.
+		if (json == null || json.GetField("API_STATE") == null)
+		{
+			return SubmissionResultKind.NoResponse;
+		}
+		
 		string apiState = json.GetField("API_STATE").str;
 		string stateNameOK = ErrorCode.OK.ToString();
 		if (apiState == stateNameOK)
 		{
+			return SubmissionResultKind.Success;
+		}
+		
+		return SubmissionResultKind.Rejected;
+	}
+
+	/// <summary>
+	/// 投稿送信の結果を表示
+	/// </summary>
+	/// <param name="resultKind">投稿送信の結果</param>
+	private void ShowSubmissionResult(SubmissionResultKind resultKind)
+	{
+		switch (resultKind)
+		{
+		case SubmissionResultKind.Success:
 			windowSubmission.SetActive(false);
 			
 			OpenWindowResultSubmission();
+			break;
+		case SubmissionResultKind.NoResponse:
+			// Makes a later cancel reload the thread, so the user can see whether the post is there.
+			isUnconfirmedSubmission = true;
+			
+			uiLabelNotSubmission.text = ERROR_MESSAGE_NO_RESPONSE_SUBMISSION;
+			OpenWindowNotSubmission();
+			break;
+		case SubmissionResultKind.Rejected:
+			uiLabelNotSubmission.text = ERROR_MESSAGE_REJECTED_SUBMISSION;
+			OpenWindowNotSubmission();
+			break;
 		}
 	}
 	
@@ -359,31 +472,28 @@
 		// Unlike the reply dialog, the text is sent unchanged, with no '>>' header.
 		param.Add("res_msg", uiInputSubmission.value);
 
-		// API通信を開始する
-		SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
-		while (!SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.AccessCheck())
-		{
-			yield return 0;
-		}
-		
-		JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
-		
-		// JSON解析　エラーチェック
-		// APIへの接続に失敗したか 
-		bool isError = true;
-		
-		// レスポンスは正常か 
-		if (json != null && json.GetField("API_STATE") != null)
-		{
-			// A missing response or a missing API_STATE leaves the input window open with no
-			// message shown.
-			isError = false;
-		}
-		
-		//サーバーにデータが保存できたかチェック
-		if (!isError)
-		{
-			CheckResultSubmissionState(json);
-		}
+		SubmissionResultKind resultKind = SubmissionResultKind.NoResponse;
+		
+		isSending = true;
+		try
+		{
+			// API通信を開始する
+			SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
+			while (!SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.AccessCheck())
+			{
+				yield return 0;
+			}
+			
+			//サーバーにデータが保存できたかチェック
+			JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
+			resultKind = CheckResultSubmissionState(json);
+		}
+		finally
+		{
+			// An exception above must not leave the buttons of the input window locked.
+			isSending = false;
+		}
+		
+		ShowSubmissionResult(resultKind);
 	}
 }
